A speech bubble carries how much of its line is shown and the voice's progress, but nothing connects either to the speech's playback state or turns that fraction into text. Every reader has to derive both from a playback by hand and do its own rounding and clamping, so two readers can disagree by a character or split a surrogate pair. I want a playback to say how much of its line it reveals, and a bubble to take a playback and hand back its shown text consistently.

`SpeechPlayback` is a bare record today. It carries Expected, Tracked, a nullable Progress, Seconds and Playing, and nothing that interprets them. `BubbleSpec` has a `Visible` fraction, documented as "1 being all of it", and an `Audio` progress that is "null when there is none". Nothing in the type links these two fields to a playback. Nothing turns `Visible` into the characters that should appear. So whoever builds a bubble has to map a playback onto `Visible` and `Audio` itself, and whoever draws one has to cut `Text` itself. The record is where the speech's shape lives, so those rules belong beside its fields rather than spread across the shell and the layout.

The playback side comes first. I want it to report a single reveal share. If no voice is expected, the whole line shows. If a voice is expected but not yet tracked, nothing shows, so the text does not run ahead of audio that is about to start. If it is tracked, the progress decides, and a tracked playback with no progress counts as complete. Progress is clamped to 0..1 with plain comparisons, and those comparisons also send NaN to 0. For example, (true, false, null, 0) reveals 0, (true, true, 0.5, 0, true) reveals 0.5, and (true, true, 1.0, 0, false), the "no voice: spoken at once" case, reveals 1. These are members, not positional parameters, so record equality and the existing constructor calls stay as they are.

On the bubble side, the shown length rounds `Text.Length * Visible` to the nearest character. Any `Visible` at or above 1 gives the whole text. Anything not above 0 gives nothing, and that includes NaN. If the cut would land just after a high surrogate, it steps back one, so an emoji never shows half a pair. With "Hello there" (11 characters) and `Visible` 0.5, the length is 5.5 + 0.5 truncated to 6, which gives "Hello ". With `Visible` 1.2 the whole line shows. Today both of those are left to each reader. I add a `Shown` string over that length and a flag for a fully shown line. I round with an added half and a cast rather than calling `Math`, which keeps the record free of anything outside the core types.

I also add a way to fold a playback into a spec with `with`. It sets `Visible` from the reveal share. It sets `Audio` to the progress only when the playback is tracked, which keeps `Audio` null "when there is none" as the comment says. Every other field, including `Opaque` and therefore `Pinned`, is left alone. I considered giving `BubbleSpec` a `SpeechPlayback` field instead. That would change the positional constructor that the shell calls with a long argument list, and it would make the spec depend on audio state it only needs once. Deriving onto the existing `Visible` and `Audio` fields leaves both calls in the shell compiling and behaving exactly as now.

The `Visible` comment has to change too. It should say that values outside 0..1 are read as the nearest end, because that is now what the shown text does. The layout code probably still reads `Visible` directly for its fade. Whether it should switch to the shown length has to be checked separately, and that is not part of this change.

Tests should pin down several cases. The three reveal cases plus NaN and out-of-range progress. Rounding at 0.5 on an even and an odd length. A surrogate pair straddling the cut. A playback folded onto a spec that leaves `Opaque`, `Turn` and the addressee untouched while setting `Audio` to null for an untracked voice.

@@ -1,7 +1,24 @@
 namespace GameRunner;
 
 /// <summary>The state of a speech's audio playback</summary>
-public readonly record struct SpeechPlayback(bool Expected, bool Tracked, double? Progress, double Seconds, bool Playing = false);
+public readonly record struct SpeechPlayback(bool Expected, bool Tracked, double? Progress, double Seconds, bool Playing = false)
+{
+    /// <summary>
+    /// The share of the line its voice lets through, from 0 to 1: all of it when no voice is
+    /// expected, none while an expected voice is not tracked yet, and otherwise the voice's progress
+    /// (all of it when a tracked voice reports none).
+    /// </summary>
+    public double Reveal
+    {
+        get
+        {
+            if (!Expected) return 1d;
+            if (!Tracked) return 0d;
+            if (Progress is not double p) return 1d;
+            return p > 0d ? (p < 1d ? p : 1d) : 0d;
+        }
+    }
+}
 
 /// <summary>A cut in a speech: its sequence, its position and its stamp</summary>
 public readonly record struct SpeechCut(int Seq, int At, int Stamp);
@@ -15,7 +32,8 @@
     int X, int Y,
     // where the speaking mouth and the face are in the view.
     int MouthX, int MouthY, Rect Face = default,
-    // how much of the speech is shown, 1 being all of it.
+    // how much of the speech is shown, 1 being all of it; values outside 0..1 are read as the
+    // nearest end.
     double Visible = 1d,
     // "-behind": the card is drawn behind the lens.
     bool BehindLens = false,
@@ -47,6 +65,32 @@
 
     /// <summary>The speaker's line under its avatar: the name, and the addressee when there is one</summary>
     public string Legend => Name + Addressee;
+
+    /// <summary>
+    /// How many characters of the line are shown: Visible of its length, rounded to the nearest
+    /// character, never cutting a surrogate pair in half
+    /// </summary>
+    public int ShownLength
+    {
+        get
+        {
+            if (!(Visible > 0d)) return 0;
+            if (Visible >= 1d) return Text.Length;
+            var n = (int)(Text.Length * Visible + 0.5d);
+            if (n > 0 && n < Text.Length && char.IsHighSurrogate(Text[n - 1])) n--;
+            return n;
+        }
+    }
+
+    /// <summary>The part of the line that is shown</summary>
+    public string Shown => Text[..ShownLength];
+
+    /// <summary>Whether the whole line is shown</summary>
+    public bool FullyShown => ShownLength == Text.Length;
+
+    /// <summary>The same card with its reveal and its voice's progress taken from a playback</summary>
+    public BubbleSpec WithPlayback(SpeechPlayback playback) =>
+        this with { Visible = playback.Reveal, Audio = playback.Tracked ? playback.Progress : null };
 }
 
 /// <summary>One card as its view placed it: the spec, where it lands, its fade and its wrap width</summary>
